The What's New dialog that the gate opens for native code has no lifetime management. If a second open request arrives while the dialog is still showing, a second modal window is stacked on top of the first. When the project manager is cleared or the gate is disposed, an open dialog stays on screen, and its blocking call keeps running against a gate that has already let go of its callbacks. Only one dialog should exist at a time. A repeated request should bring the open dialog forward; its image is not replaced. Teardown should close any open dialog.

Today `OpenDialogHandler` does one thing every time it is called. It converts the native string with `Module1.ToManagedString`, builds a `WhatsNewWindow`, sets its owner to the native main-window handle through `WindowInteropHelper`, and calls `ShowDialog`. The gate keeps no reference to that window. Once `ShowDialog` starts, the only way the gate learns the dialog is gone is when the call returns, and nothing else in the class can find or close it.

That causes two concrete problems. First, `ShowDialog` runs a nested message loop. Native code can keep pumping while the dialog is up and invoke the handler again through `_openDialogDelegate`. Suppose the first call passes `hMainWnd` 0x1234 and a path "a.png", and a second call arrives with the same handle and "b.png" before the first dialog is closed. The present code opens a second modal window over the first one. The inner `ShowDialog` then has to return before the outer one can. The user sees two stacked copies of the same dialog and has to dismiss both.

Second, teardown ignores the dialog. `ClearProjectManager` removes the behavior callbacks and then calls the base class. `Dispose(true)` clears callbacks and disposes the base. Neither touches a window that may still be showing. If teardown is triggered from inside the nested loop, say by the main window shutting down, the dialog survives it. Its `ShowDialog` frame is still on the stack above code that has already released the gate's state.

I want the gate to own the dialog for as long as the dialog is open. So I keep the window currently shown in a new private field, `_openWindow`, set just before `ShowDialog` and cleared when it returns. The clearing sits in a `finally`, so an exception out of the dialog does not leave the gate believing a dialog is still open. The `finally` only clears the field if it still points at the window this call opened. The reason is that teardown may already have cleared it, and in principle a later dialog could have taken its place. Comparing with `object.ReferenceEquals` keeps the check about identity rather than any equality a window type might define.

When the handler is entered and `_openWindow` is already set, it does not build a new window. It restores the existing one if its `WindowState` is `Minimized`, calls `Activate`, and returns. `WindowState` lives in `System.Windows`, which the file does not import yet; only `System.Windows.Interop` is there, so that import has to come along. In the example above, the second call with "b.png" now leaves exactly one dialog, still showing "a.png", brought to the front. The image path of a repeated request is deliberately dropped. Swapping content inside an open modal window would depend on `WhatsNewWindow` supporting it, and nothing in this class suggests that it does. I state that behavior in the task so nobody expects the newer image.

Closing goes through one private helper, `CloseOpenDialog`. It copies the field to a local, returns if that is null, clears the field, and only then closes the window. Clearing first matters. `Close` raises the window's closing events and ends the nested loop. If anything on that path re-enters the gate, it sees no open dialog and does not try to close or activate a window that is going away. The helper checks `Dispatcher.CheckAccess` and marshals `Close` through `Dispatcher.Invoke` when called from another thread, because a WPF window may only be closed on its own thread. I wrap `window.Close` in `new Action(...)` so the call binds on every framework version that has `Invoke(Delegate, ...)`.

I considered reusing `ReleaseCallbacks` or `FinalizeCallbacks` for the closing. They are private wrappers around `ClearInProductADCallbacks`, and they probably exist for callers in the other part of this partial class. Changing what they do would silently change those paths, so I leave them alone and add the new helper next to `ClearProjectManager`, where it is first used. I also considered closing the dialog inside `SetProjectManager` when a new manager arrives. That already passes through `ClearProjectManager` in any sensible sequence, so one place per teardown path is enough.

In `ClearProjectManager` the dialog is closed before the callbacks are cleared, and the callbacks are still cleared before the base call. That keeps the existing reverse-order contract and extends it one step: the most recently created thing, the open window, goes first. The comment there describes that order, so I rewrite it to include the dialog.

`Dispose` needs more care because it already guarantees that base disposal runs even when clearing callbacks throws. In the `disposing` branch I nest a second `try`/`finally` inside the existing `try`. `CloseOpenDialog` runs first, `ClearInProductADCallbacks` runs in its `finally`, and the outer `finally` still calls `base.Dispose(true)`. A failure while closing the window therefore cannot skip callback clearing, and neither can skip base disposal. The finalizer branch stays as it is. A finalizer must not touch other managed objects such as a WPF window, which may already be finalized, and it would run on the finalizer thread where `Dispatcher.Invoke` could block forever. I rewrite the comment in the disposing branch to say both things.

The file header also describes how the callbacks are managed across the project-manager lifetime. I extend it with a sentence saying there is only one dialog at a time and that it is closed on teardown, so the header stays true.

One risk is `Dispatcher.Invoke` from a foreign thread while the UI thread is waiting on that same thread, which would deadlock. In practice teardown of this gate probably happens on the UI thread, so that path is the fallback rather than the norm, and `CheckAccess` keeps the common case synchronous and direct. Another edge is a null `_openWindow` when teardown runs twice, for example `ClearProjectManager` followed by `Dispose`. The early return makes the second call a no-op. The constructor and `createDelegates` do not change, and `_openDialogDelegate` keeps its type, so native registration is unaffected.

A test should pin down four things. Two handler calls while the first dialog is open leave exactly one `WhatsNewWindow` alive. `ClearProjectManager` and `Dispose(true)` both cause the pending `ShowDialog` to return, with `_openWindow` null afterwards. An exception thrown by `ClearInProductADCallbacks` during disposal still lets base disposal run. After the user closes the dialog normally, a new request opens a fresh window rather than activating the closed one.

@@ -2,7 +2,9 @@
  * Opens a modal WPF window, shown from a native-callable handler, that takes an image path and is
  * parented to a native main-window handle. The handler is held in a delegate field. Behavior
  * callbacks are set after the base class stores the project manager. They are cleared before the
- * base class drops it, and again on disposal.
+ * base class drops it, and again on disposal. Only one dialog is open at a time: a second request
+ * brings the open one forward, and the open dialog is closed when the project manager is cleared
+ * or the gate is disposed.
  */
 using System;
 using System.Security;
@@ -10,6 +12,7 @@
 using std;
 
 using WPFTimeline.Dialogs;
+using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +27,11 @@
         /// duration of a local.
         /// </summary>
         private OpenDialogDelegate _openDialogDelegate;
+        /// <summary>
+        /// The dialog currently shown by OpenDialogHandler, or null when none is open. It is set
+        /// just before ShowDialog and cleared when ShowDialog returns or the dialog is closed here.
+        /// </summary>
+        private WhatsNewWindow _openWindow;
 
         public unsafe InProductADGate()
         {
@@ -63,10 +71,33 @@
 
         public override void ClearProjectManager()
         {
-            // Clearing happens in reverse order, with callbacks removed while the manager is still
-            // set.
+            // Clearing happens in reverse order: an open dialog is closed first, then callbacks
+            // are removed while the manager is still set.
+            CloseOpenDialog();
             ClearInProductADCallbacks();
             base.ClearProjectManager();
+        }
+
+        /// <summary>
+        /// Closes the dialog shown by OpenDialogHandler, if any. The field is cleared before the
+        /// window is closed so that anything re-entering the gate during the close finds no dialog.
+        /// </summary>
+        private void CloseOpenDialog()
+        {
+            WhatsNewWindow window = _openWindow;
+            if (window == null)
+            {
+                return;
+            }
+            _openWindow = null;
+            if (window.Dispatcher.CheckAccess())
+            {
+                window.Close();
+            }
+            else
+            {
+                window.Dispatcher.Invoke(new Action(window.Close));
+            }
         }
 
         private unsafe void createDelegates()
@@ -76,6 +107,18 @@
 
         private unsafe void OpenDialogHandler(long hMainWnd, basic_string<char, char_traits<char>, allocator<char>>* imagePath)
         {
+            // A second request while the dialog is still open (for example from the nested message
+            // loop that ShowDialog runs) brings the open dialog forward instead of stacking another
+            // modal window on top of it. The image path of such a request is not used.
+            if (_openWindow != null)
+            {
+                if (_openWindow.WindowState == WindowState.Minimized)
+                {
+                    _openWindow.WindowState = WindowState.Normal;
+                }
+                _openWindow.Activate();
+                return;
+            }
             // The native string is converted to a managed string before the window is built.
             var whatsNewWindow = new WhatsNewWindow(Module1.ToManagedString(imagePath));
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(whatsNewWindow);
@@ -83,7 +126,20 @@
             // Owning the window by the native handle keeps the dialog over the main window, and
             // ShowDialog blocks until it closes.
             windowInteropHelper.Owner = hwndParent;
-            whatsNewWindow.ShowDialog();
+            _openWindow = whatsNewWindow;
+            try
+            {
+                whatsNewWindow.ShowDialog();
+            }
+            finally
+            {
+                // CloseOpenDialog may already have cleared the field; only the dialog that this
+                // call opened is forgotten here.
+                if (object.ReferenceEquals(_openWindow, whatsNewWindow))
+                {
+                    _openWindow = null;
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -91,11 +147,19 @@
         {
             if (disposing)
             {
-                // The finally block makes base disposal run even when clearing the callbacks
-                // throws.
+                // The finally blocks make callback clearing and base disposal run even when closing
+                // the dialog or clearing the callbacks throws. The dialog is only closed here and
+                // never from the finalizer, because the window is a managed object.
                 try
                 {
-                    ClearInProductADCallbacks();
+                    try
+                    {
+                        CloseOpenDialog();
+                    }
+                    finally
+                    {
+                        ClearInProductADCallbacks();
+                    }
                 }
                 finally
                 {
